Replacing one dependency entry truncates dependencies.txt and writes it again in place. If the process dies or the disk fills up during that write, the dependencies of many patches are gone, and the shortened file can still load as if it were valid. Two replacements running at once can also drop one another's entry. After an interrupted replacement the table should hold either the old or the new contents in full and should never be taken for empty, and simultaneous calls within the server should not lose entries. The text format and existing calls stay as they are. Short-lived helper files beside the table are acceptable.

The weak point is Save. It opens a StreamWriter on DependenciesFilePath with append set to false, and that truncates the table the moment the stream opens. Only afterwards do the entries go out, patch line by patch line, each followed by its "+" lines. From the truncation until the writer closes, the only copy of the data is incomplete. ReplaceEntry changes a single entry, yet it puts every other entry at risk each time it runs.

What makes this worse than an ordinary failed write is that the format cannot reveal a cut. Suppose the table holds patch 1.2 with dependencies 1.0 and 1.1, so the file reads "1.2", "+1.0", "+1.1". If the write stops after the second line, the end of the parser still finds currPatch set and one collected dependency, and it adds an entry for 1.2 with only [1.0]. If nothing reached the disk, currPatch is still null at the end, no entry is added, and the result is a valid, empty table. No exception is raised in either case.

For an update server that is a nasty outcome, because a missing dependency most likely means a client is offered a patch without the ones it needs. UpdateServerEnvironment holds one DependencyFileStore and calls both Get and ReplaceEntry on it, so the damaged table would probably be served from then on until somebody re-enters the lost patches.

The second gap is in ReplaceEntry itself. It calls Get, changes its own list and calls Save with nothing tying the three steps together. Say the table has only patch 1.0, and one thread adds 2.0 while another adds 3.0. Both may read the table with just 1.0, and whichever saves last writes 1.0 plus its own patch. The other addition vanishes although its call returned normally. I still have to check whether the environment class takes a lock of its own, but the store should not depend on that.

For the write I go with the usual scheme of a full copy beside the table followed by a swap. Save writes to the table path plus ".tmp", and only when that stream has closed does PutInPlace bring it into position. If the disk fills up, the exception leaves the using blocks before the swap is reached, so the real table has not been touched. In the 1.2 example, a stop after "+1.0" now leaves a short .tmp file that nothing reads, and the table still has whatever it had before the call.

I open the temporary file through a FileStream with FileOptions.WriteThrough. Without it, the renaming could reach the disk before the contents do, and a power loss would then leave a table with the right name and missing data, which is the very thing I want to prevent. The files are small and replacements are probably rare, so the slower write does not matter. The encoding stays 1251 and the loop that writes the lines is the same, so the stored text does not change.

For the swap I use File.Replace with a backup name rather than deleting the table and moving the new file in. Delete and move has an obvious hole between the two calls in which there is no table under any name that a reader knows. File.Replace needs an existing destination, so the first save ever, when there is no table yet, goes through File.Move instead. There is no old data to protect in that case, so a plain move is enough.

File.Replace is still not one indivisible step in every failure. With a backup name it can stop with the old table already renamed to the backup and the new one not yet in place. Left alone, that would be dangerous here, because Get absorbs FileNotFoundException and answers with an empty table. The next ReplaceEntry would then write a file with one entry and make the loss permanent. So before reading, RestoreInterruptedSave checks whether the table is missing while the backup exists, and if so moves the backup back. The outcome is the old contents in full, and the interrupted replacement simply has not happened.

I put that check in Load and not in Get. Load is public too, and a direct caller deserves the same answer. Since Get goes through Load, its catch now fires only when neither file is there, which really does mean that no table has been saved. If moving the backup back fails, the IOException propagates, and I prefer that to quietly reporting that there are no dependencies.

After a successful swap the backup is deleted. If that deletion fails with an IOException I swallow it, because the new table is already in place and telling the caller that the replacement failed would be wrong. A leftover backup is ignored as long as the table exists, and the next File.Replace overwrites it. One oddity remains: if somebody deletes the table by hand while such a leftover is lying there, the old contents come back. That needs two unlikely events together, and an unexpected old table is a milder surprise than a lost one.

For the concurrent calls I take one lock around the whole of ReplaceEntry and around Load. Locking Save alone would not help, because the entry is lost between reading and writing. In the earlier example the second thread now reads only after the first has saved, so it sees 1.0 and 2.0 and writes all three patches. ReplaceEntry reaches Load through Get while holding the lock, which is fine because a C# lock can be taken again by the same thread. The lock object is static because DependenciesFilePath is static, and separate instances would otherwise guard the same file with different locks.

This does not coordinate separate processes. If another program holds the table open, the swap probably fails with an exception, much as opening it for writing does now, but the contents survive. A named mutex would go further, but nothing here suggests that a second process writes this table, so I leave it out.

An alternative would be an end marker or a checksum in the file, so that Load could detect a cut. That changes a stored format that existing installations rely on, and it would only notice the damage, not prevent it. One new requirement does follow from my choice: the server account must be allowed to create and delete files in the local directory, where until now write access to the table itself was enough.

A test should point DependenciesFilePath at a scratch folder, which works because it is a settable field and the helper paths are built from it on each use. It should pin down that a replacement leaves only the table behind, that a lone .bak file is restored by Get with all its entries, that a half-written .tmp file is ignored, and that an empty folder still gives an empty table. A last case should run many ReplaceEntry calls for different patches on several threads and expect every one of them in the final table.

@@ -2,8 +2,9 @@
  * Keeps the dependency table in a Windows-1251 text file in the local directory. Each patch
  * version is written on its own line, followed by one "+version" line per dependency. Load parses
  * the file into a validated DependencyFile. Get treats a missing file as empty. ReplaceEntry reads
- * the file, swaps one entry and rewrites the whole file through Save. ReadEntryFromPatch builds an
- * entry from a patch folder's own list.
+ * the file, swaps one entry and saves the whole table. Save writes a temporary file first and then
+ * swaps it in, so an interrupted save leaves the old or the new table, never a part of one. Loading
+ * and replacing share one lock. ReadEntryFromPatch builds an entry from a patch folder's own list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,28 @@
 
 		const string DependenciesFileName = "dependencies.txt";
 
+		// The new table is written here in full before the swap; this file is never read.
+		const string TempSuffix = ".tmp";
+
+		// Holds the previous table while the files are being swapped.
+		const string BackupSuffix = ".bak";
+
+		// Static, because every instance works on the same file.
+		static readonly object FileSync = new object();
+
+		/// <summary>
+		/// Waits for a running ReplaceEntry and first undoes a swap that was cut short.
+		/// </summary>
 		public DependencyFile Load()
+		{
+			lock (FileSync)
+			{
+				RestoreInterruptedSave();
+				return ReadTable();
+			}
+		}
+
+		static DependencyFile ReadTable()
 		{
 			List<DependencyEntry> entryList = new List<DependencyEntry>();
 			VersionNumber2 currPatch = null;
@@ -63,7 +85,21 @@
 		}
 
 		/// <summary>
+		/// A swap can stop after the old table was renamed to the backup and before the new one got
+		/// its name. The backup is then the last complete table, so it is moved back.
+		/// </summary>
+		static void RestoreInterruptedSave()
+		{
+			if (File.Exists(DependenciesFilePath))
+				return;
+			string backupPath = DependenciesFilePath + BackupSuffix;
+			if (File.Exists(backupPath))
+				File.Move(backupPath, DependenciesFilePath);
+		}
+
+		/// <summary>
 		/// Only FileNotFoundException is absorbed; format and validation errors still propagate.
+		/// Load restores a leftover backup first, so empty means that there is no table at all.
 		/// </summary>
 		public DependencyFile Get()
 		{
@@ -78,12 +114,16 @@
 		}
 
 		/// <summary>
-		/// Overwrites the file with entries in the sorted order DependencyFile keeps, so a later
-		/// Load reads back the same structure.
+		/// Replaces the file with entries in the sorted order DependencyFile keeps, so a later
+		/// Load reads back the same structure. The caller must hold FileSync.
 		/// </summary>
 		void Save(DependencyFile file)
 		{
-			using (StreamWriter sw = new StreamWriter(DependenciesFilePath, false, Encoding.GetEncoding(1251)))
+			string tempPath = DependenciesFilePath + TempSuffix;
+			// WriteThrough puts the contents on the disk before the file gets its final name.
+			using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+				FileShare.None, 4096, FileOptions.WriteThrough))
+			using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding(1251)))
 			{
 				foreach (DependencyEntry entry in file.Dependencies)
 				{
@@ -94,6 +134,30 @@
 					}
 				}
 			}
+			PutInPlace(tempPath);
+		}
+
+		/// <summary>
+		/// Gives the finished temporary file the name of the table. File.Replace needs an existing
+		/// target, so the very first save is a plain move.
+		/// </summary>
+		static void PutInPlace(string tempPath)
+		{
+			if (!File.Exists(DependenciesFilePath))
+			{
+				File.Move(tempPath, DependenciesFilePath);
+				return;
+			}
+			string backupPath = DependenciesFilePath + BackupSuffix;
+			File.Replace(tempPath, DependenciesFilePath, backupPath);
+			try
+			{
+				File.Delete(backupPath);
+			}
+			catch (IOException)
+			{
+				// The new table is already in place; the next save overwrites the leftover.
+			}
 		}
 
 		/// <summary>
@@ -103,15 +167,19 @@
 		/// </summary>
 		public void ReplaceEntry(DependencyEntry dependency)
 		{
-			DependencyFile file = Get();
-			List<DependencyEntry> entryList = new List<DependencyEntry>(file.Dependencies);
-			int idx = entryList.BinarySearch(dependency);
-			if (idx >= 0)
-				entryList.RemoveAt(idx);
-			if (dependency.Dependencies.Length > 0)
-				entryList.Add(dependency);
-			file = new DependencyFile(entryList.ToArray());
-			Save(file);
+			// Held from reading to saving, so that parallel calls do not lose each other's entry.
+			lock (FileSync)
+			{
+				DependencyFile file = Get();
+				List<DependencyEntry> entryList = new List<DependencyEntry>(file.Dependencies);
+				int idx = entryList.BinarySearch(dependency);
+				if (idx >= 0)
+					entryList.RemoveAt(idx);
+				if (dependency.Dependencies.Length > 0)
+					entryList.Add(dependency);
+				file = new DependencyFile(entryList.ToArray());
+				Save(file);
+			}
 		}
 
 		/// <summary>
